Every time the scan dialog opens, it preselects the first scanner in the list and a TIFF format, whatever the user scanned with a moment ago. Anyone who works through a stack of documents on a second device, or in another format, has to make both choices again for each file, and can easily scan from the wrong device. The dialog should open with the scanner and format of the last successful scan made since the program started, as long as that scanner is present and that format is allowed. Otherwise today's defaults apply.

The dialog picks its starting values with fixed rules. When the scanner list is not empty, the selected scanner becomes the entry at index 0. When the formats are loaded, the selected format is the first whose extension contains "tif", and failing that the first entry in the list. Neither rule looks at anything the user did before, so the same two answers come back for the same devices and formats.

That would matter little if one view model served many scans, but the document list builds a new ScanFileWindowViewModel for a scan and then calls LoadFormats on it. Whatever the user picked lives in that instance's ScanSettings and goes away with it. The cause is therefore the lifetime of the choice: the information exists at the moment of a successful scan and nothing keeps it.

I want the choice to outlive the instance without asking callers to carry it. Passing the previous settings in through the constructor would work, but it would push the bookkeeping onto every caller and alter a signature that callers depend on. Two private static fields in the view model do the job with no change to the public surface. They last as long as the process, which matches the wish for "since the program started" and leaves nothing written to disk.

For the scanner I keep the whole key and name pair, since that is what Scanners holds. Suppose the list is (0, "Flatbed") and (1, "Feeder") and the user scans with the feeder. Under the present lines the next dialog starts on (0, "Flatbed"). Under the new lines the remembered pair (1, "Feeder") is found in the list and becomes the selection.

The number in the pair is probably assigned during enumeration, so I do not trust it alone. If the flatbed is unplugged and the list becomes just (0, "Feeder"), the exact pair no longer matches, but the name does, and the feeder is still chosen. I try the exact pair first because two identical devices can carry the same name, and then the number is the only thing that tells them apart. Matching on the name alone would always land on the first of the twins.

If neither the pair nor the name is there, the method returns the entry at index 0, exactly as now. It always returns an element of the current list, never a stale remembered pair that the list lacks. That is important because the selection is meant to name a device from Scanners, and a leftover value would point at nothing. The helper indexes into the list without checking its size, which is safe because its only call sits inside the existing test that Scanners is not null and has entries.

For the format I keep only the extension. The list is rebuilt with new ScanFileFormat objects each time LoadFormats runs, so holding on to an old object would be no use unless the type compares by value, which I would rather not assume. Looking the extension up in the fresh list gives an object that really belongs to it. With formats bmp, jpg, tif and pdf, all allowed, and a previous scan in jpg, the present lines select tif and the new ones select jpg.

The pdf entry needs care. It is added whatever the caller allows, so being in the list is not the same as being permitted. If someone scans to pdf in one place and then opens the dialog where only JPG is allowed, the list is jpg and pdf, and a plain lookup would preselect pdf. The present lines select jpg there, because nothing contains "tif" and jpg comes first. Remembering must not make that case worse, since the document list matches the extension against the allowed formats after the scan.

So the remembered extension is considered only if AllowedExtensions contains it. The encoder loop already asks that same question with a case-insensitive comparison, and I would rather have one statement of the rule than two that can drift apart. I move the comparison into a small helper and use it in both spots. The expression is the same, so the loop admits the same encoders as before.

When the remembered format is not usable, the old order still holds: first an extension containing "tif", then the first entry. A caller that allows nothing the encoders provide still ends up on pdf, being the only entry. Before any scan has succeeded both static fields are null, so the first dialog of a run starts exactly where it does today.

The moment of remembering is the branch that sets ReturnMode to Ok, just before the window closes. I prefer that to recording each change of selection, because then a cancelled dialog, or a device that would not open, would become the new default. Only a choice that led to an image is worth repeating. Recording before Close is called also means the values are stored before any handler of the closing window has a chance to run.

The format is stored only when one is selected. The settings validation probably requires it already, but that rule belongs to ScanSettings, and a null check is a small price for not throwing after the image has been obtained. In that case the earlier remembered extension simply stays. The proposed file name is deliberately left out, since repeating the last name would invite duplicates.

The fields are shared without a lock. The dialog is driven by a command from its window, so reads and writes probably all happen on the UI thread, and the worst outcome of a race would be a less convenient preselection. The comment at the top of the class says that the constructor selects the first scanner, which stops being true, so it has to describe the new behaviour.

A test should pin down five things: the untouched defaults before any successful scan, the exact pair winning over a twin with the same name, the fallback to the name when the number shifts, the fallback to index 0 when the device is gone, and a remembered pdf being ignored where only JPG is allowed. A failed scan should leave the remembered values alone. Since the state is static, such tests have to reset it between cases, and they probably need a stand-in for the device, because the scanner class is created directly.

@@ -1,8 +1,10 @@
 /*
  * Backs the scan dialog: it lists the available scanners and the image formats the caller allows,
  * keeps the user's choices in a ScanSettings, and on the scan command drives a Scan device to fill
- * FileBytes. The constructor loads scanners and selects the first one, but LoadFormats is separate
- * and public, so FileFormats stays null until a caller runs it. A successful scan sets ReturnMode
+ * FileBytes. The constructor loads scanners and selects one, but LoadFormats is separate
+ * and public, so FileFormats stays null until a caller runs it. The scanner and format of the last
+ * successful scan are remembered for the life of the process and preselected in later dialogs,
+ * as long as the scanner is present and the format allowed. A successful scan sets ReturnMode
  * to Ok and closes the window with the image in FileBytes; failures are reported through
  * ErrorMessageRequested and leave the window open.
  */
@@ -100,6 +102,18 @@
         ScanSettings scanSettings;
         DelegateCommand scanCommand;
 
+        /// <summary>
+        /// Scanner used for the last successful scan in this process; null before the first one.
+        /// Static because every dialog gets its own view model.
+        /// </summary>
+        static KeyValuePair<int, string>? lastScanner;
+
+        /// <summary>
+        /// Extension of the format used for the last successful scan in this process; null before
+        /// the first one.
+        /// </summary>
+        static string lastFormatExtension;
+
 
         
 
@@ -122,11 +136,83 @@
             this.Scanners = scan.GetAvailableScanners();
             if (Scanners != null && Scanners.Count > 0)
             {
-                this.ScanSettings.SelectedScanner = this.Scanners[0];
+                this.ScanSettings.SelectedScanner = FindPreferredScanner();
             }
             // The enumeration instance is released once the list has been read.
             scan.Dispose();
 
+        }
+
+        /// <summary>
+        /// Returns the entry of Scanners to preselect: the last used scanner if it is present,
+        /// otherwise the first one. Scanners must not be empty.
+        /// </summary>
+        private KeyValuePair<int, string> FindPreferredScanner()
+        {
+            if (lastScanner.HasValue)
+            {
+                // Two identical devices can share a name, so the exact pair is tried first.
+                if (this.Scanners.Contains(lastScanner.Value))
+                {
+                    return lastScanner.Value;
+                }
+
+                // The key can change when devices are connected or removed; the name still
+                // identifies the scanner then.
+                foreach (var candidate in this.Scanners)
+                {
+                    if (candidate.Value == lastScanner.Value.Value)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return this.Scanners[0];
+        }
+
+        /// <summary>
+        /// Returns the entry of FileFormats to preselect: the last used format if the caller allows
+        /// it, otherwise a TIFF format, otherwise the first one. FileFormats must not be empty.
+        /// </summary>
+        private ScanFileFormat FindPreferredFormat()
+        {
+            ScanFileFormat preferred = null;
+
+            // pdf is listed even where the caller does not allow it, so being in the list is not
+            // enough for the remembered format.
+            if (lastFormatExtension != null && IsAllowedExtension(lastFormatExtension))
+            {
+                preferred = this.FileFormats.FirstOrDefault(ci => ci.Extension.ToLower() == lastFormatExtension.ToLower());
+            }
+            if (preferred == null)
+            {
+                // The first extension containing "tif", such as "tif" or "tiff", wins.
+                preferred = this.FileFormats.FirstOrDefault(ci => ci.Extension.ToLower().Contains("tif"));
+            }
+            if (preferred == null)
+            {
+                preferred = this.FileFormats[0];
+            }
+
+            return preferred;
+        }
+
+        private bool IsAllowedExtension(string fileExtension)
+        {
+            return this.AllowedExtensions.Any(ext => ext.Extension.ToLower() == fileExtension.ToLower());
+        }
+
+        /// <summary>
+        /// Keeps the current scanner and format as the starting choice for later dialogs.
+        /// </summary>
+        private void RememberChoices()
+        {
+            lastScanner = this.ScanSettings.SelectedScanner;
+            if (this.ScanSettings.SelectedFileFormat != null)
+            {
+                lastFormatExtension = this.ScanSettings.SelectedFileFormat.Extension;
+            }
         }
 
         public void LoadFormats()
@@ -142,7 +228,7 @@
             {
                 string fileExtension = Utility.FileExtensionFromEncoder(item);
                 this.ScanSupportedFileExtensions.Add(fileExtension);
-                if (this.AllowedExtensions.Any(ext => ext.Extension.ToLower() == fileExtension.ToLower()))
+                if (IsAllowedExtension(fileExtension))
                 {
                         this.FileFormats.Add(new ScanFileFormat()
                         {
@@ -161,14 +247,9 @@
             });
             if (this.FileFormats != null && this.FileFormats.Count>0)
             {
-                // The pdf entry above is added whatever AllowedExtensions holds. This prefers a
-                // TIFF format: the first extension containing "tif", such as "tif" or "tiff",
-                // wins, and otherwise the first entry in the list is taken.
-                this.ScanSettings.SelectedFileFormat = this.FileFormats.FirstOrDefault(ci => ci.Extension.ToLower().Contains("tif"));
-                if (this.ScanSettings.SelectedFileFormat == null)
-                {
-                    this.ScanSettings.SelectedFileFormat = this.FileFormats[0];
-                }
+                // The pdf entry above is added whatever AllowedExtensions holds, so there is
+                // always an entry to select.
+                this.ScanSettings.SelectedFileFormat = FindPreferredFormat();
             }
         }
 
@@ -208,6 +289,7 @@
                 // Only a returned image counts as success and ends the dialog.
                 if (this.FileBytes != null)
                 {
+                    RememberChoices();
                     this.ReturnMode = ReturnMode.Ok;
                     this.Close();
                 }
